The leaderboard can only be loaded once. `snkleaderboard` is public, but calling it again (for example after a new game) does not refresh the board. Old rows stay on screen, the new rows are built from a previous row instead of the template, and `SnkLeaderBoardList` keeps growing with duplicate entries. Reloading should replace the shown rows and the list with the fresh ranking.

Today `getsnkleaderboard` treats whatever sits at child index 0 as the row template. When the status is true, it clones that child once per ranker, appends an entry to `SnkLeaderBoardList`, and finally calls `Destroy(pref)`. That works for the first load. After it, though, child 0 is the first clone. A second call therefore picks an old row as its template, adds the new rows next to the remaining old ones, and destroys only that one old row. The list is never cleared either.

Take three rankers on each load. The first load gives three rows and three entries. A second load currently leaves two old rows plus three new ones, so five rows show, and the list holds six entries. With the new lines, both loads end with three rows and three entries.

The fix I want keeps the template instead of destroying it. I remember it in a private field the first time it is found at child 0 and hide it with `SetActive(false)` where `Destroy(pref)` stands now. Every clone I make goes into a private list of rows. Because the template may be inactive when cloned, each clone is switched on explicitly. When a later reply has status true, the rows from the previous load are destroyed and both lists are cleared before the new rows are built.

I considered cloning from a surviving old row and deleting the rest. I rejected it because such a row carries the previous sprites and text and depends on which row happened to be first. Keeping the real template hidden is simpler. It also means child 0 stays the template after loading, which fits the program's existing expectation that the first child under the board is the `snkLbRow` row. The caller that sets `SnkLeaderBoardList` to a fresh list keeps working, since clearing an empty list is harmless.

Some cases need care. When a reload fails on the connection, or returns a status other than true, nothing is cleared and the previous board stays, which is what the old code did for those cases too. When the reply has an empty ranker list, the old rows go and only the hidden template remains. There is also a timing problem: `loadrankimage` downloads may still be running for rows that a reload destroys. After the yield they would touch a destroyed object, so the coroutine should check `obj == null`, dispose the request and stop. The doc comment on `SnkLeaderBoardList` and the comments about the template being destroyed become false and need rewording.

A test should load the board twice with the same three rankers. It should then check that `SnkLeaderBoardList.Count` is three, that exactly three active rows exist, and that child 0 is the inactive template.

@@ -21,10 +21,13 @@
     public TextMeshProUGUI playername, playerscore,playerrank;
     public Image playerimg;
     /// <summary>
-    /// Gets one entry per ranker each time the leaderboard loads; the shown code only appends to
-    /// it.
+    /// Refilled with one entry per ranker each time the leaderboard loads successfully; entries
+    /// from an earlier load are cleared first.
     /// </summary>
     public List<SMLeaderBoard> SnkLeaderBoardList;
+    // The first child, kept hidden after the first load so later loads can clone it again.
+    private GameObject rowTemplate;
+    private List<GameObject> rowObjects = new List<GameObject>();
 
 
     private void Start()
@@ -57,10 +60,21 @@
             else
             {
                 var data = JSON.Parse(request.downloadHandler.text);
-                GameObject pref = transform.GetChild(0).gameObject;
+                if (rowTemplate == null)
+                {
+                    rowTemplate = transform.GetChild(0).gameObject;
+                }
+                GameObject pref = rowTemplate;
                 // ToString gives the node's JSON text, so this matches a JSON boolean true.
                 if (data["status"].ToString() == "true")
                 {
+                    // A reload replaces the rows and entries of the previous load.
+                    foreach (GameObject oldRow in rowObjects)
+                    {
+                        Destroy(oldRow);
+                    }
+                    rowObjects.Clear();
+                    SnkLeaderBoardList.Clear();
                     var rank = data["user_rank"];
                     playerrank.text = rank["rank"].Value;
                     playerscore.text = rank["score"].Value;
@@ -88,8 +102,10 @@
 
                         });
                         // Clones land under this object after the template, which stays at child
-                        // index 0 until it is destroyed below.
+                        // index 0 and is hidden below; a hidden template gives hidden clones.
                         GameObject g = Instantiate(pref, this.transform);
+                        g.SetActive(true);
+                        rowObjects.Add(g);
                         g.transform.GetChild(1).GetComponent<TMP_Text>().text = playername;
 
                         // In each row, child 1 holds the name text, child 3 the rank icon, and
@@ -101,9 +117,9 @@
 
 
                     }
-                    // Runs only when the status is true, even with an empty list; all clones are
-                    // made from this template before it goes.
-                    Destroy(pref);
+                    // Runs only when the status is true, even with an empty list; the template is
+                    // hidden rather than destroyed so a later load can reuse it.
+                    pref.SetActive(false);
                 }
                
             }
@@ -117,6 +133,12 @@
     {
         WWW www = new WWW(profilepath);
         yield return www;
+        // A reload may have destroyed the row while the image was downloading.
+        if (obj == null)
+        {
+            www.Dispose();
+            yield break;
+        }
         // The rect covers the whole texture, e.g. 64 by 64 pixels gives Rect(0, 0, 64, 64), with a
         // centred pivot and 100 pixels per unit.
         UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(www.texture, new
